The dependency-node collection only offers two ways to read results: the node objects through `Objects`, or the raw iterator through plain enumeration. Any other per-node value has to be read from the iterator as it goes by. Every yielded item is the same iterator instance, so buffering first (for example with `ToList`) and reading afterwards silently gives the wrong answers. Users want a supported way to turn each visited node into a value of their choice, with the same safety `Objects` already has. The plain enumeration should also document this trap.

Today the class wraps one `MItDependencyNodes` in `iter` and exposes it in two shapes. `Objects` builds an `MItEnumerable<MItDependencyNodes, MObject>` whose per-step selector is `iterArg => iterArg.thisNode`. `GetEnumerator` builds an `MItEnumerable<MItDependencyNodes, MItDependencyNodes>` whose selector is the identity, `iterArg => iterArg`. Both wrap the same `this.iter`, as the comments say, so both drive one native iterator.

The identity selector is the root of the awkwardness. Each step yields the very object that is being advanced, so the items handed out are not values. They are the same cursor, over and over. If a scene has three transform nodes and someone writes `new MCDependencyNodes(MFn.Type.kTransform).ToList()`, the list has three entries. All three are references to one `MItDependencyNodes`, which by then has run past the last node. Reading `thisNode` from any of them afterwards does not give the three transforms. With `Objects` the same scene gives three distinct `MObject` values. The selector runs inside the wrapper while the iterator sits on each node, so each value is captured at the right moment.

`Objects` is therefore the one safe projection, and it is hard-wired to `thisNode`. Anyone who wants a different per-node value has to use the raw enumeration and be careful. They must read the iterator inside the loop body, or put a LINQ `Select` ahead of any buffering. That does work when done in the right order. The trouble is that nothing in the type pushes people toward the right order, and nothing in the class says where the danger is. `GetEnumerator` has no doc comment, only an inline note that each call returns a new enumerator over the same iter.

What I want is to generalise what `Objects` already does. I will add a public generic method that takes a `Func<MItDependencyNodes, T>` and returns an `IEnumerable<T>` built from the same `MItEnumerable` wrapper over `this.iter`. The caller's selector then runs while the iterator is positioned on each node, exactly like the `thisNode` selector does now. `Objects` becomes a thin call to this method with `iterArg => iterArg.thisNode`, so there is one code path instead of two copies of the construction.

For the name I am avoiding `Select`. An instance method called `Select` would take priority over `Enumerable.Select` for any existing `nodes.Select(...)` call on this type. Even with matching semantics, quietly changing which method existing code binds to is not something this feature needs. I will call it `Project`. That name describes the operation without colliding with the LINQ operators callers probably already use.

There is one compile-time subtlety. I do not know the exact delegate type of the second `MItEnumerable` constructor parameter. The existing call sites only ever pass lambdas, which convert to any compatible delegate type. A `Func<,>` variable would not convert to a custom delegate type. So inside the new method I pass `iterArg => selector(iterArg)` rather than `selector` itself, which compiles whatever that parameter's type is. For `Objects` I give the type argument explicitly as `Project<MObject>`, so the element type stays `MObject` exactly as before and nothing depends on inference.

I will reject a null selector with an `ArgumentNullException` carrying the parameter name, in the same style as the constructors. The method is an ordinary method, not an iterator block, so the check happens when `Project` is called, not on the first `MoveNext`. That is the behaviour the constructors already have for their own arguments. `Objects` passes a non-null lambda, so it never reaches that throw.

The sharing semantics do not change, and I will say so in the documentation. The result of `Project`, like `Objects` and `GetEnumerator`, wraps `this.iter` rather than a fresh iterator, so all of them still drive one native iterator. The method's remarks should also be honest about its limits. The selector is evaluated per step, but if it returns the iterator itself, or some object that merely points back at it, the same aliasing problem comes back. The method protects only values that are computed from the current position.

I will also give `GetEnumerator` a doc comment. It will state that every item yielded is the same `iter` instance, positioned on the current node, and that values meant to outlive the step should come from `Objects` or the new projection. I will update the class summary to mention per-node projections alongside `MObject`. The comment in `Objects` about sharing the same iter stays true, because `Project` wraps `this.iter` too, but it moves into the new method where the wrapper is now built.

A test should pin down three things. First, `Project(it => it.thisNode)` over a filtered scene yields the same sequence, in the same order, as `Objects`. Second, a projection buffered with `ToList` before inspection holds one distinct value per node. Third, `Project<int>(null)` throws `ArgumentNullException` immediately, without enumerating. A regression check that `Objects` still returns an `IEnumerable<MObject>` and still visits nodes in iterator order would cover the refactor.

@@ -5,7 +5,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// An <see cref="IEnumerable{T}"/> interface around <see cref="MItDependencyNodes"/> and <see cref="MObject"/>.
+    /// An <see cref="IEnumerable{T}"/> interface around <see cref="MItDependencyNodes"/> and <see cref="MObject"/>,
+    /// with support for arbitrary per-node projections through <see cref="Project{T}"/>.
     /// </summary>
     public class MCDependencyNodes : IEnumerable<MItDependencyNodes>
     {
@@ -65,15 +66,47 @@
         {
             get
             {
-                // This wraps the same iter rather than a new iterator, so Objects and
-                // GetEnumerator both drive one native iterator.
-                MItDependencyNodes iter = this.iter;
-                return new MItEnumerable<MItDependencyNodes, MObject>(
-                    iter,
-                    iterArg => iterArg.thisNode);
+                return this.Project<MObject>(iterArg => iterArg.thisNode);
             }
         }
 
+        /// <summary>
+        /// Projects each node visited by the underlying <see cref="iter"/> through
+        /// <paramref name="selector"/>.
+        /// </summary>
+        /// <remarks>
+        /// The selector runs while <see cref="iter"/> is positioned on the node being yielded,
+        /// so a value computed from the current node is captured at that step and can be
+        /// buffered safely. Returning the iterator itself from the selector brings back the
+        /// aliasing described on <see cref="GetEnumerator"/>.
+        /// </remarks>
+        /// <typeparam name="T">Type of the projected values.</typeparam>
+        /// <param name="selector">Function applied to the iterator at each node.</param>
+        /// <returns>An enumerable of the projected values.</returns>
+        public IEnumerable<T> Project<T>(Func<MItDependencyNodes, T> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            // This wraps the same iter rather than a new iterator, so Objects, Project and
+            // GetEnumerator all drive one native iterator.
+            MItDependencyNodes iter = this.iter;
+            return new MItEnumerable<MItDependencyNodes, T>(
+                iter,
+                iterArg => selector(iterArg));
+        }
+
+        /// <summary>
+        /// Enumerates the underlying <see cref="iter"/> itself.
+        /// </summary>
+        /// <remarks>
+        /// Every item yielded is the same <see cref="iter"/> instance, positioned on the
+        /// current node. Read it within the step, or use <see cref="Objects"/> or
+        /// <see cref="Project{T}"/> for values that must outlive the step.
+        /// </remarks>
+        /// <returns>An enumerator over the underlying iterator.</returns>
         public IEnumerator<MItDependencyNodes> GetEnumerator()
         {
             // Each call returns a new enumerator over the same iter.
